Moving a conveyor point that has no parent node leaves its attached conveyors behind: the point changes position, but the conveyors keep their old length, midpoint and rotation, and stations bound to them stay put. Even with a parent, a conveyor's stored start and end positions keep their values from before the move. Attached conveyors should follow a moved point whether or not it has a parent, with their end positions current and their bound station carried along. A conveyor whose other endpoint is not among the known nodes should be left alone rather than make the move fail.

I start with what Move does today. It adds changePos to the point's Position and records the result in returnValues. Everything concerning conveyors then sits inside a check that nodeReferenceByID contains the key (uint)ParentID, and inside a second check that the node found there is not null. If either check fails, the method falls through and still returns true, so nothing tells the caller that the conveyors were skipped.

The comment above the check spells out the consequence: a ParentID of -1 casts to 4294967295, and unless that key exists the point moves alone. That is a poor outcome for a junction. A conveyor's length, midpoint and rotation depend only on its two endpoint positions. The parent contributes nothing to them.

The only thing the parent is used for is the list of stations, taken from its CoupledModels. That list is a side concern, needed to drag along a station whose ConveyorID matches the conveyor. A missing parent should therefore affect at most where I look for stations, never whether the geometry is recomputed. The cause of the bug is that one condition guards both.

There is a second gap in the same place. The recomputation writes item.Distance and the three components of the conveyor's Position, but it does not touch StartPos or EndPos. The field summaries on ToLine and FromLine say that Copy ties those two to the point's position, so they are meant to agree with it. After a move they hold whatever they held before, with a parent or without one.

A concrete case makes both visible. Take a conveyor from (0,0,0) to (1000,0,0), with the end point having ParentID -1 and no such key in the dictionary, and move the end point by (1000,0,0). Today the point goes to (2000,0,0) and returnValues gains that one entry. The conveyor keeps a Distance of 1000, its Position stays at (500,0,0), and returnData receives nothing for it.

With the new lines the same call finds the conveyor through FromLine, looks up both endpoints and gets a distance of 2000, a Scale of (0,2000,0) and a midpoint of (1000,0,0). StartPos becomes (0,0,0) and EndPos becomes (2000,0,0). If I give the same point a valid parent, today's code already gets the distance and midpoint right, but EndPos still reads (1000,0,0) if that is what it held. The new lines correct that case too.

For the condition, I replace the parent check with a check that at least one conveyor is attached. Inside it I look the parent up with TryGetValue, which leaves parentNode null both when the key is missing and when the stored value is null. When there is a parent, the stations still come from its CoupledModels, so a point inside a group picks from the same stations as before. I do not want to widen that search, because the present comment states the limit as intended behaviour.

Without a parent there is no CoupledModels to ask. Leaving the station list empty would move the conveyor and strand its station at the old midpoint, which is the same complaint one step further on. So in that case I take the stations from the values of nodeReferenceByID. The match on ConveyorID still decides which one moves, so a station bound to some other conveyor is unaffected. The cost is one pass over the dictionary per moved point without a parent, and only when that point has conveyors.

The recomputation exists twice, once for FromLine and once for ToLine, and the second is introduced as repeating the first. If I only changed the condition, I would still have to add the end positions and the safer lookup to both. Running one body over the two lists gives a single place to be right. I keep FromLine first and ToLine second, so conveyors are handled in the same order as now. A separate helper method would also do, but it would need the two result maps, the dictionary and the stations passed in, which is more machinery than an outer loop over two lists.

Removing the parent condition exposes another hazard. The endpoints are read with the dictionary indexer, which throws when an ID is missing. For a point without a parent that code is never reached today, so a dictionary lacking the far endpoint causes no failure. If I let such points into the loop unchanged, a call that succeeds now could start throwing after the point has already shifted. I therefore use TryGetValue for both endpoints and let the existing null checks skip the conveyor. Points with a parent gain the same tolerance, which is a visible difference: a missing endpoint no longer raises an exception there.

For StartPos and EndPos I store clones of the endpoint positions. The conveyor's own midpoint is written component by component into an existing vector, and the station is already given a clone so that it does not share a vector that keeps changing. The same care is sensible here, since a shared vector would let a later write to the conveyor's end silently shift the point. I assign both ends rather than only the one that moved, because both positions are at hand and the loop no longer distinguishes the two lists.

One thing I still have to check is the caller's order of work. A moved point without a parent now adds its conveyors to returnValues and returnData, which it did not before. Points with a parent do that already, and a conveyor already present in returnValues is overwritten rather than added again, so callers are probably prepared for it. A routine that moves a loose point and then its conveyor in one pass is still worth a look, in case it uses a plain Add on the same map.

Other code builds and reads these lists directly: conveyors are added to ToLine and FromLine when they are created, and the designer constructs points with no arguments. None of that changes, since the lists keep their type and names and Move keeps its signature and its return value of true. The comments do need attention: the opening description and both field summaries should say that Move refreshes the end positions, and the remark that a point without a parent moves alone has to go.

Tests should pin the example above for a point without a parent, once with the conveyor in FromLine and once in ToLine, checking Distance, Position, StartPos, EndPos and the Scale entry. A station in the dictionary with a matching ConveyorID should land on the new midpoint, and one bound to another conveyor should not move. With a parent, a matching station outside its CoupledModels should stay where it is, as today. Finally, a conveyor whose far endpoint ID is absent should be left untouched while the point itself still moves and the call returns true.

@@ -1,8 +1,9 @@
 /*
  * Acts as a junction between conveyors, keeping FromLine for conveyors that end here and ToLine
  * for those that start here, and keeps their geometry in step with the point's position. Move
- * shifts the point, then for every attached conveyor recomputes length, midpoint and orientation
- * from both endpoint nodes. It reports these through returnValues and returnData and moves any
+ * shifts the point, then for every attached conveyor, whether or not the point has a parent node,
+ * refreshes the stored end positions and recomputes length, midpoint and orientation from both
+ * endpoint nodes. It reports the recomputed values through returnValues and returnData and moves a
  * station bound to that conveyor to the new midpoint. Copy rewires already-copied conveyors to the
  * copied point. ApplyQuaternionToMesh supplies the rotation that lines a conveyor's +Y axis up
  * with its direction. LoadXml creates points from "ConveyorPoint" rows but fills neither list.
@@ -29,15 +30,15 @@
         public static int LoadLevel = 3;
 
         /// <summary>
-        /// Conveyors whose FromPoint_ID is this point; Copy sets their StartPos to this point's
-        /// position.
+        /// Conveyors whose FromPoint_ID is this point; Copy and Move set their StartPos to this
+        /// point's position.
         /// </summary>
         [Category("1. Node Info"), Description("InLine List")]
         public List<RefConveyor> ToLine = new List<RefConveyor>();
 
         /// <summary>
-        /// Conveyors whose ToPoint_ID is this point; Copy sets their EndPos to this point's
-        /// position.
+        /// Conveyors whose ToPoint_ID is this point; Copy and Move set their EndPos to this
+        /// point's position.
         /// </summary>
         [Category("1. Node Info"), Description("OutLine List")]
         public List<RefConveyor> FromLine = new List<RefConveyor>();
@@ -200,24 +201,40 @@
             Position += changePos;
             returnValues.Add(ID, this.Position);
 
-            // A ParentID of -1 casts to uint 4294967295. Unless that key exists, a point without a
-            // parent moves alone and its conveyors are not updated.
-            if (nodeReferenceByID.ContainsKey((uint)ParentID))
-            {
-                NodeReference parentNode = nodeReferenceByID[(uint)ParentID];
+            // Attached conveyors follow the point whether or not it has a parent node.
+            if (this.FromLine.Count > 0 || this.ToLine.Count > 0)
+            {
+                // A ParentID of -1 casts to uint 4294967295. Unless that key exists, parentNode
+                // stays null.
+                NodeReference parentNode;
+                nodeReferenceByID.TryGetValue((uint)ParentID, out parentNode);
+
+                // With a parent, only stations coupled to that parent follow their conveyor.
+                // Without one, every station in the dictionary is a candidate.
+                List<RefConveyorStation> stations;
                 if (parentNode != null)
                 {
-                    // Stations come from the parent's CoupledModels, so only stations coupled to
-                    // the same parent follow their conveyor.
-                    var stations = parentNode.CoupledModels.Where(obj => obj is RefConveyorStation).ToList();
-
-                    foreach (var item in this.FromLine)
+                    stations = parentNode.CoupledModels.OfType<RefConveyorStation>().ToList();
+                }
+                else
+                {
+                    stations = nodeReferenceByID.Values.OfType<RefConveyorStation>().ToList();
+                }
+
+                // Conveyors that end at this point come first, then those that start here.
+                foreach (var lines in new[] { this.FromLine, this.ToLine })
+                {
+                    foreach (var item in lines)
                     {
-                        // Both endpoints are looked up by ID. A missing ID throws, while a node
-                        // that is not a point skips that conveyor.
-                        RefConveyorPoint start_RefConveyorPoint = nodeReferenceByID[item.FromPoint_ID] as RefConveyorPoint;
+                        // Both endpoints are looked up by ID. A missing ID, or a node that is not
+                        // a point, skips that conveyor.
+                        NodeReference startNode;
+                        nodeReferenceByID.TryGetValue(item.FromPoint_ID, out startNode);
+                        RefConveyorPoint start_RefConveyorPoint = startNode as RefConveyorPoint;
                         if (start_RefConveyorPoint == null) continue;
-                        RefConveyorPoint end_RefConveyorPoint = nodeReferenceByID[item.ToPoint_ID] as RefConveyorPoint;
+                        NodeReference endNode;
+                        nodeReferenceByID.TryGetValue(item.ToPoint_ID, out endNode);
+                        RefConveyorPoint end_RefConveyorPoint = endNode as RefConveyorPoint;
                         if (end_RefConveyorPoint == null) continue;
 
                         Vector3 startPos = start_RefConveyorPoint.Position;
@@ -232,6 +249,11 @@
 
                         item.Distance = distance;
 
+
+                        // The stored ends are clones, so the conveyor never shares a vector with
+                        // its points.
+                        item.StartPos = startPos.Clone();
+                        item.EndPos = endPos.Clone();
 
                         // The midpoint is written into the conveyor's existing Position vector,
                         // and that same object is what gets stored in returnValues below.
@@ -265,7 +287,7 @@
                             // The first station whose ConveyorID matches takes a clone of the
                             // midpoint, so it does not share the vector the conveyor keeps
                             // changing.
-                            var staion = stations.FirstOrDefault(station => (station as RefConveyorStation).ConveyorID == item.ID);
+                            var staion = stations.FirstOrDefault(station => station.ConveyorID == item.ID);
                             if (staion != null)
                             {
                                 staion.Position = item.Position.Clone();
@@ -279,52 +301,6 @@
 
                     }
 
-                    // Repeats the same recomputation for conveyors that start at this point.
-                    foreach (var item in this.ToLine)
-                    {
-                        RefConveyorPoint start_RefConveyorPoint = nodeReferenceByID[item.FromPoint_ID] as RefConveyorPoint;
-                        if (start_RefConveyorPoint == null) continue;
-                        RefConveyorPoint end_RefConveyorPoint = nodeReferenceByID[item.ToPoint_ID] as RefConveyorPoint;
-                        if (end_RefConveyorPoint == null) continue;
-
-                        Vector3 startPos = start_RefConveyorPoint.Position;
-                        Vector3 endPos = end_RefConveyorPoint.Position;
-                        var oldDis = item.Distance;
-                        double distance = startPos.DistanceTo(endPos);
-                        var scale = new Vector3(0, (float)distance, 0);
-                        var scaleInfo = ("Scale", (object)scale);
-
-                        item.Distance = distance;
-
-                        var Xcentre = (startPos.X + endPos.X) / 2.0;
-                        var Ycentre = (startPos.Y + endPos.Y) / 2.0;
-                        var Zcentre = (startPos.Z + endPos.Z) / 2.0;
-
-                        ((ObjectReference)item).Position.X = (float)Xcentre;
-                        ((ObjectReference)item).Position.Y = (float)Ycentre;
-                        ((ObjectReference)item).Position.Z = (float)Zcentre;
-
-                        Vector3 difference = endPos.Clone().Sub(startPos);
-                        var itemQuaternion = ApplyQuaternionToMesh(difference);
-                        var itemQuaternionInfo = ("Quaternion", (object)itemQuaternion);
-                        if (!returnData.ContainsKey(((ObjectReference)item).ID)) returnData[((ObjectReference)item).ID] = new List<(string paraName, object value)>();
-                        returnData[((ObjectReference)item).ID].Add(scaleInfo);
-                        returnData[((ObjectReference)item).ID].Add(itemQuaternionInfo);
-
-                        if (!returnValues.ContainsKey(item.ID)) returnValues.Add(((ObjectReference)item).ID, ((ObjectReference)item).Position);
-                        else returnValues[((ObjectReference)item).ID] = ((ObjectReference)item).Position;
-
-                        if (stations.Count > 0)
-                        {
-                            var staion = stations.FirstOrDefault(station => (station as RefConveyorStation).ConveyorID == item.ID);
-                            if (staion != null)
-                            {
-                                staion.Position = item.Position.Clone();
-                                if (!returnValues.ContainsKey(staion.ID)) returnValues.Add(staion.ID, staion.Position);
-                                else returnValues[staion.ID] = staion.Position;
-                            }
-                        }
-                    }
                 }
 
             }
